The CS status row fails quietly or violently when something goes wrong. If the living-check start or stop call throws, the exception escapes the button command and can take the application down. A row whose port number is still 0 sends a request for port 0, even though results for id 0 are applied to every row. And a misspelt name passed to UpdateItem refreshes nothing, with no sign of the mistake. The row should keep a readable reason whenever a living-check request is refused or fails, and a bad property name should be reported at once.

Today the row's living-check command is a simple branch. onLivingCheckCmd reads IsLivingRunning and calls either WX_CX200ServiceModel.Instance.CSLivingCheckStop or CSLivingCheckStart with PortNo. There is no check of PortNo and no try block, so whatever the service call throws goes straight back into the command infrastructure. In a WPF command handler that means the dispatcher's unhandled-exception path, which usually ends the process. For a status screen that only wants to start a connectivity check on one port, that is a disproportionate outcome.

The port number is the second weak point. I know that StatusViewModel matches incoming results with "id == 0 || (id > 0 && id == target.PortNo)", so id 0 is treated as "every row". A row whose PortNo is still 0 therefore cannot have a result of its own. Starting a check for port 0 from it would, at best, go to a port that does not exist and, at worst, produce a result that the status screen spreads over every row. DeveloperViewModel also builds rows with a bare "new CSStatusDataModel()", so a row whose PortNo has not been set yet is a realistic state, not a theoretical one. Port numbers here are almost certainly 1-based, given that matching rule. The safe behaviour is to refuse the request and say why.

The third weak point is UpdateItem. It forwards whatever string it gets to OnPropertyChanged. The comment already admits that the name must match a property exactly for a binding to refresh. A typo such as "CsNameStr" raises a PropertyChanged event that no binding listens for. Nothing happens, nothing is reported, and the screen quietly shows stale data. That is an error that should surface when the code runs, not when someone notices a wrong label.

For the command I need somewhere to put the failure that a view can show. The row has no logger and no message service, and I do not want to invent one. So I give the row a read-only LivingCheckErrorStr property, backed by a private field. It changes only through a small private SetLivingCheckError helper, and that helper raises PropertyChanged only when the text actually changes. The view can bind a tooltip or a red label to it. Null means "no problem". I considered throwing a clearer exception instead, but that keeps the crash and only improves its wording, so it does not solve the real problem.

Inside onLivingCheckCmd I first work out the word "start" or "stop" from IsLivingRunning, so both messages can name the request that was attempted. If PortNo is 0, I set the message "Living check start was not requested: the row has no port number (PortNo is 0)." (or "stop") and return without touching the service. Otherwise the existing if/else runs inside a try block. On success the error is cleared. On any exception the message becomes "Living check {request} request for CS port {PortNo} failed: " followed by the exception's own Message. I catch Exception broadly on purpose: this is the outermost frame of a UI command, and any failure here should be reported rather than rethrown.

The error has to go away at the right time, and the natural moment is when the outside world reports back. StatusViewModel assigns IsLivingRunning when a result arrives; I know it sets target.IsLivingRunning = false, and the command's summary says it is marked running on Success. So the IsLivingRunning setter now also calls SetLivingCheckError(null) after raising its own notification. The setter still notifies on every assignment, exactly as its comment says. The new property notifies only on change, so clearing an already-empty error adds no extra event. I extend the setter's summary so that it mentions the clearing.

I leave the repeat-click behaviour alone. The existing comment says that repeated clicks before the flag is updated send the same request again. That is a separate design question, and it is not an error as such, so I keep that sentence and only add why failures are kept rather than rethrown. I also do not add a "not connected" guard to start. A connectivity check on a disconnected CS may well be the whole point, and refusing it would be a behaviour change that nothing in these lines justifies.

For UpdateItem I keep the one legitimate loose case. A null or empty property name is the standard INotifyPropertyChanged way to say "everything changed", and a caller may rely on it. So only non-empty names are checked. The check is this.GetType().GetProperty(propertyName), which is case-sensitive and finds public properties, exactly what a binding path would resolve against. It needs nothing beyond System. An unknown name throws ArgumentException with the parameter name "propertyName" and the text: CS port {PortNo}: "{name}" is not a property of CSStatusDataModel, so no binding would be refreshed. Throwing here is right, because the caller has a programming error, not a runtime condition. Every correct name, including the new LivingCheckErrorStr, still passes through unchanged.

Two examples make the difference concrete. A row with PortNo 0 and IsLivingRunning false, clicked once: today that calls CSLivingCheckStart(0). With the new code no service call happens, and LivingCheckErrorStr becomes "Living check start was not requested: the row has no port number (PortNo is 0)." A call UpdateItem("CsNameStr") on port 3: today it raises PropertyChanged with "CsNameStr" and nothing refreshes. Now it throws ArgumentException with the message CS port 3: "CsNameStr" is not a property of CSStatusDataModel, so no binding would be refreshed. UpdateItem("CSNameStr") behaves as before.

A third case is port 2 with IsLivingRunning true, where CSLivingCheckStop throws. Today the exception escapes the command. Now the row shows "Living check stop request for CS port 2 failed: " plus the exception's message, and the application keeps running. The next successful click, or the next assignment to IsLivingRunning from StatusViewModel, clears it.

Several comments need to follow. The file header describes the command and UpdateItem, so it gains a sentence about names being validated and failures being kept in LivingCheckErrorStr. The LivingCheckCmd summary gets the same note. The comment in UpdateRow explains why IsLivingRunning is not raised there; the same reason now applies to LivingCheckErrorStr, so that sentence covers both. UpdateItem's comment changes from "must match ... for a binding to refresh" to describe the new check and the null-or-empty exception. Adding "using System;" is needed for ArgumentException and Exception.

Nothing else a caller relies on moves. PortNo, IsLivingRunning, the display getters, UpdateRow and the command object keep their names and results. The uses in DeveloperViewModel and StatusViewModel only read PortNo, assign IsLivingRunning and construct rows, so they compile and behave as before.

A test should pin down several things. A row with PortNo 0 never reaches the service, and it gets the exact refusal text for both "start" and "stop". A throwing service leaves the command returning normally, with the port and request named in LivingCheckErrorStr. A successful call and any IsLivingRunning assignment both clear the error, with a PropertyChanged for LivingCheckErrorStr raised only when it actually changed. UpdateItem(null) and UpdateItem("") still raise events. UpdateItem with a wrong-case name throws ArgumentException whose ParamName is "propertyName".

@@ -1,9 +1,13 @@
 /*
  * Row model for one CS port on the status screen. Its display properties read straight through to
  * the shared setting, management and port objects and cache nothing, so bindings see new data only
- * when UpdateRow or UpdateItem raises a notification. The living-check command sends a start or a
- * stop request for PortNo, chosen by IsLivingRunning, which is set from outside the row.
+ * when UpdateRow or UpdateItem raises a notification; UpdateItem rejects names that are not
+ * properties of this row. The living-check command sends a start or a stop request for PortNo,
+ * chosen by IsLivingRunning, which is set from outside the row. A request that is refused because
+ * PortNo is 0, or whose service call throws, leaves its reason in LivingCheckErrorStr instead of
+ * letting the exception escape from the command.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using WX_CX200.Modules;
@@ -33,6 +37,8 @@
         private bool _isLivingRunning;
         /// <summary>
         /// The setter raises a notification on every assignment, even when the value is unchanged.
+        /// Every assignment also clears LivingCheckErrorStr, because it reports the outcome of the
+        /// last request from outside the row.
         /// </summary>
         public bool IsLivingRunning
         {
@@ -41,13 +47,27 @@
             {
                 this._isLivingRunning = value;
                 OnPropertyChanged("IsLivingRunning");
-            }
+                this.SetLivingCheckError(null);
+            }
+        }
+        #endregion
+
+        #region 疎通チェック要求エラー
+        private string _livingCheckErrorStr;
+        /// <summary>
+        /// Reason the last start or stop request was refused or failed, or null when there is none.
+        /// Notifies only when the text changes.
+        /// </summary>
+        public string LivingCheckErrorStr
+        {
+            get { return this._livingCheckErrorStr; }
         }
         #endregion
 
         /// <summary>
         /// 疎通チェック開始／停止コマンド. The row is marked running only when StatusViewModel
-        /// receives the Success result.
+        /// receives the Success result. A request that is refused or fails leaves its reason in
+        /// LivingCheckErrorStr.
         /// </summary>
         public ICommand LivingCheckCmd { get; private set; }
 
@@ -122,7 +142,8 @@
         /// </summary>
         public void UpdateRow()
         {
-            // IsLivingRunning is not raised here because its own setter already notifies.
+            // IsLivingRunning and LivingCheckErrorStr are not raised here because their own setters
+            // already notify.
             this.OnPropertyChanged("CSNameStr");
             this.OnPropertyChanged("DectIdStr");
             this.OnPropertyChanged("BBICVersionNum");
@@ -137,8 +158,14 @@
         /// </summary>
         public void UpdateItem(string propertyName)
         {
-            // The name is passed as given, so it must match a property name exactly for a binding
-            // to refresh.
+            // A null or empty name refreshes every binding on the row. Any other name must match a
+            // public property exactly; a misspelt name would otherwise refresh nothing unnoticed.
+            if (!string.IsNullOrEmpty(propertyName) && this.GetType().GetProperty(propertyName) == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "CS port {0}: \"{1}\" is not a property of {2}, so no binding would be refreshed.",
+                    this.PortNo, propertyName, this.GetType().Name), "propertyName");
+            }
             this.OnPropertyChanged(propertyName);
         }
 
@@ -148,15 +175,50 @@
         private void onLivingCheckCmd()
         {
             // The flag changes only from outside, so repeated clicks before it is updated send the
-            // same request again.
-            if (this.IsLivingRunning)
-            {
-                WX_CX200ServiceModel.Instance.CSLivingCheckStop(this.PortNo);
-            }
-            else
-            {
-                WX_CX200ServiceModel.Instance.CSLivingCheckStart(this.PortNo);
-            }
+            // same request again. A failure is kept in LivingCheckErrorStr and not rethrown, because
+            // an exception leaving a command handler would end the application.
+            string request = this.IsLivingRunning ? "stop" : "start";
+            if (this.PortNo == 0)
+            {
+                // Results for id 0 are applied to every row, so a row without a port number would
+                // never get a result of its own; port 0 is not sent.
+                this.SetLivingCheckError(string.Format(
+                    "Living check {0} was not requested: the row has no port number (PortNo is 0).",
+                    request));
+                return;
+            }
+
+            try
+            {
+                if (this.IsLivingRunning)
+                {
+                    WX_CX200ServiceModel.Instance.CSLivingCheckStop(this.PortNo);
+                }
+                else
+                {
+                    WX_CX200ServiceModel.Instance.CSLivingCheckStart(this.PortNo);
+                }
+                this.SetLivingCheckError(null);
+            }
+            catch (Exception ex)
+            {
+                this.SetLivingCheckError(string.Format(
+                    "Living check {0} request for CS port {1} failed: {2}",
+                    request, this.PortNo, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 疎通チェック要求エラーの設定（変化した時のみ通知）
+        /// </summary>
+        private void SetLivingCheckError(string message)
+        {
+            if (this._livingCheckErrorStr == message)
+            {
+                return;
+            }
+            this._livingCheckErrorStr = message;
+            this.OnPropertyChanged("LivingCheckErrorStr");
         }
 
         #endregion
